Verificar tracks the selected lines of the document with an index, a skip test, a hand-kept counter and a running sum, all mixed in with the actual checks. Make it plain which rows are checked, counted and summed, while returning the same messages in the same order.

Verificar walks _Detalle with an index i, and the only use of i is to fetch linea. The loop then skips rows where Seleccionado is false, increments lineas, and adds each Total to suma at the very end of the body. The idea that only selected rows are document lines is therefore spread over a continue, a counter and an accumulator. Any future early exit placed in the body could silently leave a line out of suma, and the method would then report a header mismatch that does not exist.

I prefer to take the selected rows once, as a list, and let the loop, the empty-document check and the sum all read from that list. A foreach over _Detalle that keeps the continue would remove the index, but the counter and accumulator would stay. A lazy Where without ToList would filter the grid again for the loop, for the count and for the sum, so I materialise it. The rows in the list are the same objects as in the grid, in grid order, so the messages come out in the same sequence.

The sum must keep Convert.ToDecimal, because a selected row with a null Total adds 0 today, whereas reading Value would throw. The variable suma is still compared with Total, but it can now be declared right before that comparison. Verificar keeps its signature and its message texts, so callers need no change.

Suppose the grid has two selected rows with totals 7.04 and 12.00, and the rest are blank. Today lineas ends at 2 and suma at 19.04; with the list, lineas.Count is 2 and the sum is 19.04. With no row selected, both forms give 0 and 0, so the message asking for at least one product is added, and the mismatch message follows only if Total is not 0. A test should pin down both cases, plus a selected row with a null Total and an unselected row between two selected ones.

@@ -603,13 +603,11 @@
             // Collects messages instead of throwing; errors from the stock or index queries are
             // not caught here and reach the caller unchanged.
             List<string> errores = new List<string>();
-            int lineas = 0;
-            decimal suma = 0.00M;
-            for (int i = 0; i < _Detalle.Count; i++)
-            {
-                DetalleOtrosEgresosEdicion linea = _Detalle[i];
-                if (!linea.Seleccionado) continue;
-                lineas++;
+            // Only the selected rows are document lines; the same list serves the checks, the
+            // count and the sum below.
+            List<DetalleOtrosEgresosEdicion> lineas = _Detalle.Where(d => d.Seleccionado).ToList();
+            foreach (DetalleOtrosEgresosEdicion linea in lineas)
+            {
                 string producto = linea.CodigoProducto + "-" + linea.NombreProducto + ". ";
                 // Quantity and unit cost must both be strictly positive.
                 if (!(linea.Cantidad > 0)) errores.Add(producto + "Cantidad no existe.");
@@ -623,9 +621,10 @@
                 decimal stock = Stock(linea, FechaEmision, BodegaId);
                 if (linea.Cantidad > stock)
                     errores.Add(producto + "La cantidad es mayor al stock disponible de : " + stock.ToString() + " hasta la fecha " + FechaEmision.ToShortDateString() + ".");
-                suma += Convert.ToDecimal(linea.Total);
-            }
-            if (lineas == 0) errores.Add("Ingrese como mínimo un producto en el detalle.");
+            }
+            if (lineas.Count == 0) errores.Add("Ingrese como mínimo un producto en el detalle.");
+            // A line without a Total adds 0 to the sum.
+            decimal suma = lineas.Sum(d => Convert.ToDecimal(d.Total));
             // The header Total must equal the sum of the line totals, which holds after any path
             // that ends in CalcularTotal.
             if (suma != Total) errores.Add("La suma del costo de los productos es diferente al total del documento.");
